When a download order ends with a receipt, the client confirms the download to the bank before the order has tried to read the data. If reading then fails, the caller gets an exception, but the bank has already been told that everything arrived and may not offer the data again. The receipt should go out only once the downloaded data has been read successfully, and a failed read should be clear in the log. A bad return code on a later download segment should also leave the request XML in the log, as it does for other transactions.

The trouble is one of order. `SendTransactions` walks through the planned transactions, sends each one, and calls `ebicsOrder.ParseResponseData(resposeEbics.ResponseData)` only when the loop has finished. For a download that needs a receipt, the receipt is one of those planned transactions, so it is sent inside the loop. By the time the order looks at the data for the first time, the confirmation is already out.

A receipt is a statement to the bank that the download was received. Once that statement is accepted, the bank probably marks the data as collected, and a repeated order may come back with nothing. So a parse failure after the receipt is worse than an ordinary error: the caller has an exception, the order has no usable result, and asking again may not help. A parse failure before the receipt leaves the bank's side unconfirmed, which is the state I want.

Take a download whose initialisation reply gives a `SegmentCount` of 3, with a receipt planned, and suppose the joined data cannot be parsed. Under the present lines the client sends the initialisation, the transfers for segments 2 and 3, and then the receipt: four messages. Only then does `ParseResponseData` throw. Under the new lines the same three data messages go out, the parse runs when the loop reaches the receipt, it throws, and the fourth message is never sent.

The same example shows a weakness in the log. The catch block writes `responceXml` as the last response. Today that is the reply to the receipt, which says little about why the data was unreadable. With the parse moved forward, the last response at the moment of failure is the reply for segment 3, so the logged XML is at least part of the data that caused the problem.

The right moment for the parse is just before the receipt is sent. The transfers for a download run straight after its initialisation, inside the same pass of the loop, so when a later pass reaches a transaction in the `Receipt` phase every segment has been appended and has passed its checks. Nothing more has to be counted or tracked to know that the data is complete; the phase of the next transaction says it.

I considered parsing right after the transfers instead, still within the initialisation pass. That would also come before the receipt, but it would move the parse for downloads that have no receipt as well, and for those there is nothing to protect. Tying the parse to the receipt keeps the change to the one case that is wrong. Every other exchange still parses after the loop, as it does now.

I also considered sending some kind of negative receipt when parsing fails. That would put a new message on the wire, and what a receipt contains is decided in the transaction class rather than here. Leaving the receipt out needs no new message. The bank sees an exchange that was never confirmed, which it has to cope with anyway, since a transfer that fails part way through already ends the exchange without one.

The parse must not run twice. Once it has happened ahead of the receipt, a local `dataParsed` flag makes the call after the loop step aside. Parsing again after the receipt would at best repeat work, and at worst fill collections in the order a second time. For uploads and for downloads without a receipt the flag stays false, and the existing call runs in its existing place.

The failure should explain itself. I put the early parse into a small method that catches, logs that the data of this order type could not be parsed and that the receipt is not sent, and rethrows with a plain `throw`. The exception that reaches the caller is still the one from `ParseResponseData`, and the outer catch block still logs and rethrows it. The additional line tells whoever reads the log that the download was left unconfirmed on purpose.

The second gap sits in the download segments. For a planned transaction, a bad `ReturnCode` or `TechnicalReturnCode` logs the transaction XML before throwing. In the loop for segments 2 onwards the same two conditions throw with no such log, although `transactionXml` has been filled by the call just above. If segment 2 of 3 comes back with a bad return code, today's log keeps the last response but not the request that provoked it. Afterwards it also holds the "Response returned error in return code" entry with that request.

I solve that by moving the two checks into one method used by both paths, so they cannot drift apart again. The exception texts stay as they are. I leave the transaction ID comparison out of it, because the two paths differ there: a planned transaction may fix the ID when none is known yet, whereas a segment must match the ID it was sent with. Merging them would loosen the segment check in the odd case where the initialisation gave no ID.

The segment loop itself moves into its own method, which leaves the main loop showing the stages in order: parse before a receipt, send, check, fetch remaining segments. `responceXml` goes in by reference, because the catch block needs the latest reply even when a segment throws halfway. The loop still reads the count once, starts at 2 and runs up to and including the count, so a count of 1 or 0 sends no transfers.

One effect is visible to callers. If the parse succeeds and the receipt is then refused, the caller still gets an exception as today, but the order object already holds its parsed data, where before it would have been left unparsed. I think that is an improvement, since the data is real. The callers I know of go through `SendOrder` and use the returned response, so on success nothing changes for them. It still has to be checked that no order alters, while parsing, something its receipt XML relies on.

A test with a fake `IEbicsTransactionSender` should pin this down. With an order whose `ParseResponseData` throws, a three-segment download must send exactly three messages and let the exception through. With one that parses cleanly, it must send four, with the parse called once and before the last. A download without a receipt and an upload should each still parse once after their final reply, and a bad code on segment 2 must stop the exchange with the same exception text as now.

@@ -5,7 +5,9 @@
  * that list to SendTransactions. SendTransactions sends the transactions one at a time and adds
  * every reply to a single EbicsResponse. The transaction ID from the first reply is then required
  * on all later replies. For download orders, extra transfer transactions are made and sent while
- * sending runs. All settings come from the one EBICSBankSettings passed to the constructor.
+ * sending runs. When a download ends with a receipt, the order parses the joined data before the
+ * receipt is sent, so a download that cannot be read is never confirmed to the bank. All settings
+ * come from the one EBICSBankSettings passed to the constructor.
  * Failures are logged together with the XML involved and thrown again.
  */
 using System;
@@ -112,18 +114,31 @@
         /// <summary>
         /// Every reply is added to resposeEbics, and the checks after each send read ReturnCode,
         /// TechnicalReturnCode and TransactionID from that shared object. The first bad code in any
-        /// reply stops the whole exchange with an exception.
+        /// reply stops the whole exchange with an exception. A download receipt is sent only after
+        /// the order has parsed the data; if parsing fails, the exchange stops without a receipt.
+        /// When the receipt itself fails, the order already holds the parsed data.
         /// </summary>
         public EbicsResponse SendTransactions(EbicsOrder ebicsOrder, List<EbicsTransaction> transactions)
         {
             string transactionID = null;
             var resposeEbics = new EbicsResponse(ServerSettings);
             string responceXml = null;
+            // Set once the data has been parsed ahead of a receipt, so it is not parsed again.
+            bool dataParsed = false;
 
             try
             {
                 foreach (var transaction in transactions)
                 {
+                    // The receipt confirms the download to the bank, so the data has to be read
+                    // first. All segments are already here, because the transfers are sent right
+                    // after the initialisation.
+                    if (!ebicsOrder.IsUpload && transaction.TransactionPhase == TransactionPhaseType.Receipt)
+                    {
+                        ParseDownloadData(ebicsOrder, resposeEbics);
+                        dataParsed = true;
+                    }
+
                     // transactionID is null for the first transaction, so the first transaction
                     // goes out with no ID; every later one carries the ID from the first reply.
                     transaction.TransactionID = transactionID;
@@ -131,16 +146,7 @@
                     responceXml= SendTransaction(transaction, out transactionXml);
 
                     resposeEbics.Append(responceXml);
-                    if (!resposeEbics.ReturnCode.OK)
-                    {
-                        Logger.LogError("Response returned error in return code. Transaction XML:\n{0}", transactionXml);
-                        throw new Exception(resposeEbics.ReturnCode.ReportCodeType + "\n" + resposeEbics.ReturnCode.Text);
-                    }
-                    if (!resposeEbics.TechnicalReturnCode.OK)
-                    {
-                        Logger.LogError("Response returned error in techical return code. Transaction XML:\n{0}", transactionXml);
-                        throw new Exception(resposeEbics.TechnicalReturnCode.ReportCodeType + "\n" + resposeEbics.TechnicalReturnCode.Text);
-                    }
+                    CheckReturnCodes(resposeEbics, transactionXml);
 
 
                     // The first successful reply fixes the ID, and any later reply with a
@@ -165,25 +171,14 @@
                     // before any planned receipt.
                     if (!ebicsOrder.IsUpload && transaction.TransactionPhase == TransactionPhaseType.Initialisation)
                     {
-                        for (int j = resposeEbics.SegmentCount, i = 2; i <= j; i++) //starting from second transactions
-                        {
-                            EbicsTransaction transasctionTransaction = new EbicsTransaction(ServerSettings, ebicsOrder, TransactionPhaseType.Transfer, i);
-                            transasctionTransaction.TransactionID = transactionID;
-                            responceXml = SendTransaction(transasctionTransaction,out transactionXml);
-
-                            resposeEbics.Append(responceXml);
-                            if (!resposeEbics.ReturnCode.OK)
-                                throw new Exception(resposeEbics.ReturnCode.ReportCodeType + "\n" + resposeEbics.ReturnCode.Text);
-                            if (!resposeEbics.TechnicalReturnCode.OK)
-                                throw new Exception(resposeEbics.TechnicalReturnCode.ReportCodeType + "\n" + resposeEbics.TechnicalReturnCode.Text);
-                            if (resposeEbics.TransactionID != transactionID)
-                                throw new Exception("TransactionID mismatch");
-                        }
+                        SendDownloadTransfers(ebicsOrder, resposeEbics, transactionID, ref responceXml);
                     }
                 }
-                // The order parses the data only after all replies have been added, so it sees
-                // every segment joined together.
-                ebicsOrder.ParseResponseData(resposeEbics.ResponseData);
+                // Exchanges in which no receipt was reached (uploads, downloads that need none, or
+                // downloads that ended early without data) are parsed here, after all replies have
+                // been added, so the order sees every segment joined together.
+                if (!dataParsed)
+                    ebicsOrder.ParseResponseData(resposeEbics.ResponseData);
             }
             catch (Exception ex)
             {
@@ -191,6 +186,64 @@
                 throw ex;
             }
             return resposeEbics;
+        }
+
+        /// <summary>
+        /// Fetches the download segments from the second one on; the first came with the
+        /// initialisation reply. Every reply must pass the return code checks and carry the given
+        /// transactionID. responceXml is passed by reference so that the caller can log the latest
+        /// reply even when a segment fails.
+        /// </summary>
+        private void SendDownloadTransfers(EbicsOrder ebicsOrder, EbicsResponse resposeEbics, string transactionID, ref string responceXml)
+        {
+            int segmentCount = resposeEbics.SegmentCount;
+            for (int segmentNumber = 2; segmentNumber <= segmentCount; segmentNumber++)
+            {
+                EbicsTransaction transfer = new EbicsTransaction(ServerSettings, ebicsOrder, TransactionPhaseType.Transfer, segmentNumber);
+                transfer.TransactionID = transactionID;
+                string transactionXml;
+                responceXml = SendTransaction(transfer, out transactionXml);
+
+                resposeEbics.Append(responceXml);
+                CheckReturnCodes(resposeEbics, transactionXml);
+                if (resposeEbics.TransactionID != transactionID)
+                    throw new Exception("TransactionID mismatch");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the latest reply added to resposeEbics has a bad return code, and logs the
+        /// XML of the transaction that caused it.
+        /// </summary>
+        private void CheckReturnCodes(EbicsResponse resposeEbics, string transactionXml)
+        {
+            if (!resposeEbics.ReturnCode.OK)
+            {
+                Logger.LogError("Response returned error in return code. Transaction XML:\n{0}", transactionXml);
+                throw new Exception(resposeEbics.ReturnCode.ReportCodeType + "\n" + resposeEbics.ReturnCode.Text);
+            }
+            if (!resposeEbics.TechnicalReturnCode.OK)
+            {
+                Logger.LogError("Response returned error in techical return code. Transaction XML:\n{0}", transactionXml);
+                throw new Exception(resposeEbics.TechnicalReturnCode.ReportCodeType + "\n" + resposeEbics.TechnicalReturnCode.Text);
+            }
+        }
+
+        /// <summary>
+        /// Lets the order parse the joined data before the receipt is sent. A failure is logged
+        /// and thrown again, which ends the exchange with the download still unconfirmed.
+        /// </summary>
+        private void ParseDownloadData(EbicsOrder ebicsOrder, EbicsResponse resposeEbics)
+        {
+            try
+            {
+                ebicsOrder.ParseResponseData(resposeEbics.ResponseData);
+            }
+            catch (Exception)
+            {
+                Logger.LogError("Download data of order type {0} could not be parsed, the receipt is not sent", ebicsOrder.OrderTypeString);
+                throw;
+            }
         }
         
         /// <summary>
